The global error block offers its three alarm masks to the panel only as raw 32-bit numbers. Someone looking at a channel has to convert a decimal value to binary by hand to learn which alarms are active, and there is no single value that says whether the channel has any alarm at all.

For each of the three masks, make the numbers of the set bits available as readable text. Also provide one yes/no value covering the whole channel. These must refresh whenever the masks do, including on a channel change. What ModBus masters read must stay the same.

The class offers Panel, Analytic and AnalogTransmitter as plain uint properties, each read straight from GlobalErrorsBuses.Instance.Items[Channel]. That is the right form for a ModBus block, because a master wants the mask itself. It is a poor form for a person. A uint bound to a text field comes out as a decimal number, and a decimal number hides exactly the thing a bit mask is meant to tell.

Take a channel whose Panel mask is 131081. Today the only thing on offer is that number, and whoever reads it has to work out that it is 131072 plus 8 plus 1. With the new text property the same mask also reads as "0, 3, 17". A mask of 2147483649, where only the two outermost bits are set, reads as "0, 31", which is much harder to guess from the decimal form.

The second gap is the missing overall answer. To know whether a channel is clean, a consumer has to read all three properties and compare each with zero, and has to listen for three separate notices to keep that answer fresh. A single boolean that ORs the three masks settles this in one place. With Panel at 0, Analytic at 4 and AnalogTransmitter at 0 it is true, and the lists read as empty, "2" and empty.

I could leave this to the user interface, for example with a value converter on each binding. The bit numbering would then live away from the class that owns the masks, and the combined answer would still need three inputs. The class already has the masks, the channel and the change notices together, so deriving the values here is shorter and keeps one definition of what a bit number means.

The numbering has to be stated, since people count bits differently. I number from 0 at the least significant bit, across the whole 32-bit mask. That matches how a mask is written in code as one shifted left by the bit number. It is deliberately a position in the 32-bit value and not in a single 16-bit register, because the order of the two halves on the wire is a matter for the stream wrapper and I do not want the text to depend on it. A comment on the helper says so.

The part that is easiest to get wrong is the change notices. A computed property has no setter of its own, so nothing announces it unless the places that announce its source do so too. There are two of them. The ItemChanged handler raises the three mask names when the store reports a change, and the Channel setter passes the same names along with its own, because every getter indexes the store by Channel. If I extended only the handler, choosing another channel would refresh the numbers and leave the bit lists showing the previous channel until the next alarm event.

So both places get the four new names, appended after the existing ones. Listeners that care only about the masks keep getting the same names in the same order, and simply see four further names that they can ignore. Both methods already take a run of names, three in the handler and four in the setter, so I expect them to accept any number of strings, and the build confirms that at once. I considered one shared array of names for both calls, but the setter also leads with Channel and lists Analytic before Panel, so sharing would mean either reordering or joining arrays for little gain.

The handler fires for any changed item, whichever channel it belongs to, and I leave that alone. It means the bit lists are sometimes recomputed when nothing in this channel has moved. The cost is a loop of 32 steps per list, and only when somebody actually reads the property. Filtering by channel would rest on how the store's items relate to their index, which is a separate question.

Each list is built from a single read of its mask: the getter hands the value to the helper, which works on its own copy. A store update halfway through therefore cannot produce a list that mixes two states of one mask. The boolean reads three masks one after another and could in principle straddle an update, but the store's next notice announces it again, so a stale answer corrects itself. That is no weaker than reading the three properties separately today, and it does not justify locking against a shared store.

For a mask of 0 the text is an empty string. I prefer that to a word such as "none", because any word shown to the user would have to be localised, and a consumer that wants a special display for a quiet channel can use the boolean. The numbers are formatted with the invariant culture and joined with a comma and a space, so the text is the same on every machine.

All four properties are read-only and derived, so there is nothing new to configure or to save. The masks keep their names, types and values, and I touch nothing in how the block is serialized, so the registers hold what they hold today. GlobalErrorControl refers to this class through typeof only, and that keeps working. If some view builds its columns from the public properties by reflection, four more would turn up there; that is probably not the case, but it is worth a quick check.

The header comment needs an update as well. It says the three values are offered as properties whose notices follow the store and Channel, which stays true but no longer tells the whole story. I add that each mask also has a list of its set bits, that there is a combined flag, and that none of this takes registers. The comments beside the two notice calls speak only of the three masks, so they are widened in the same way.

Tests should pin the edges of the numbering: 0 gives an empty string, 1 gives "0", 2147483648 gives "31", and a mask with every bit set gives all numbers from 0 to 31 in rising order. The last two guard against a loop that stops one short or a signed shift. The boolean should be checked with each mask nonzero on its own, so that leaving one out of the OR is caught. Finally, a test should listen for property changes and confirm that both a store change and a new Channel value announce the three lists and the flag, since that is the behaviour a later change is most likely to break without anyone noticing.

@@ -2,10 +2,14 @@
  * Exposes three 32-bit alarm bit masks for one channel of the global error store as a ModBus
  * block. Serialize reads Panel, Analytic and AnalogTransmitter from
  * GlobalErrorsBuses.Instance.Items[Channel], in that order. The same three values are offered as
- * properties, whose change notices follow both the store and Channel. The constructor subscribes
+ * properties, whose change notices follow both the store and Channel. Each mask can also be read
+ * as a list of its set bits, and HasActiveBits tells whether any of the three has one. These
+ * derived values are announced together with the masks and take no registers. The constructor subscribes
  * to the store's ItemChanged event and Dispose unsubscribes, so an instance keeps receiving
  * updates from the shared singleton until it is disposed.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Welnovel.ModBus.Slave;
 using Welnovel.ModBus.Slave.Helpers;
 using Welnovel.GlobalError.Storage;
@@ -32,8 +36,10 @@
         private void ItemChanged(GlobalErrorsBus obj)
         {
             // Any changed item, whichever channel it belongs to, triggers notices for all three
-            // masks, and readers then re-read their own channel.
-            RaisePropertyChanged(PanelPropertyName, AnalyticPropertyName, AnalogTransmitterPropertyName);
+            // masks and the values derived from them, and readers then re-read their own channel.
+            RaisePropertyChanged(PanelPropertyName, AnalyticPropertyName, AnalogTransmitterPropertyName,
+                PanelBitsPropertyName, AnalyticBitsPropertyName, AnalogTransmitterBitsPropertyName,
+                HasActiveBitsPropertyName);
         }
 
         #region Overrides of ModBusParam
@@ -98,9 +104,15 @@
         public int Channel
         {
             get { return _channel; }
-            // Changing the channel also announces the three masks, because each getter indexes the
-            // store by Channel.
-            set { SetProperty(ref _channel, value, ChannelPropertyName, AnalyticPropertyName, PanelPropertyName, AnalogTransmitterPropertyName); }
+            // Changing the channel also announces the three masks and the values derived from them,
+            // because each mask getter indexes the store by Channel.
+            set
+            {
+                SetProperty(ref _channel, value, ChannelPropertyName,
+                    AnalyticPropertyName, PanelPropertyName, AnalogTransmitterPropertyName,
+                    PanelBitsPropertyName, AnalyticBitsPropertyName, AnalogTransmitterBitsPropertyName,
+                    HasActiveBitsPropertyName);
+            }
         }
 
         public string AnalyticProject
@@ -115,16 +127,67 @@
         }
         public const string PanelPropertyName = "Panel";
 
+        /// <summary>
+        /// Numbers of the bits set in Panel, for example "0, 3, 17"; empty when none is set.
+        /// </summary>
+        public string PanelBits
+        {
+            get { return FormatBits(Panel); }
+        }
+        public const string PanelBitsPropertyName = "PanelBits";
+
         public uint Analytic
         {
             get { return GlobalErrorsBuses.Instance.Items[Channel].Analytic; }
         }
         public const string AnalyticPropertyName = "Analytic";
 
+        /// <summary>
+        /// Numbers of the bits set in Analytic; empty when none is set.
+        /// </summary>
+        public string AnalyticBits
+        {
+            get { return FormatBits(Analytic); }
+        }
+        public const string AnalyticBitsPropertyName = "AnalyticBits";
+
         public uint AnalogTransmitter
         {
             get { return GlobalErrorsBuses.Instance.Items[Channel].AnalogTransmitter; }
         }
         public const string AnalogTransmitterPropertyName = "AnalogTransmitter";
+
+        /// <summary>
+        /// Numbers of the bits set in AnalogTransmitter; empty when none is set.
+        /// </summary>
+        public string AnalogTransmitterBits
+        {
+            get { return FormatBits(AnalogTransmitter); }
+        }
+        public const string AnalogTransmitterBitsPropertyName = "AnalogTransmitterBits";
+
+        /// <summary>
+        /// True when at least one bit is set in any of the three masks of the channel.
+        /// </summary>
+        public bool HasActiveBits
+        {
+            get { return (Panel | Analytic | AnalogTransmitter) != 0; }
+        }
+        public const string HasActiveBitsPropertyName = "HasActiveBits";
+
+        private const int BitsPerMask = 32;
+
+        // Bits are numbered from 0 at the least significant one, across the whole 32-bit mask and
+        // not per 16-bit register.
+        private static string FormatBits(uint mask)
+        {
+            var bits = new List<string>();
+            for (var bit = 0; bit < BitsPerMask; bit++)
+            {
+                if ((mask & (1u << bit)) != 0)
+                    bits.Add(bit.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", bits.ToArray());
+        }
     }
 }
